Tapping a clan member's row gives no sign that anything is happening until the profile popup opens. Impatient players tap again and every tap sends another request. Tapping two members in quick succession can also leave the popup on whichever profile arrived last rather than the one tapped last.

The row should look faded while its member's profile is awaited, even if the member is redrawn in another row. Repeat taps on that member should do nothing for up to ten seconds, so a lost answer never locks it. Only the most recent request should open the popup.

Today `on_click` does one thing: it hands `on_get_profile` and the member's `PlayerTag` to the profile manager. `on_get_profile` then shows whatever profile it receives. Nothing is remembered between the two. The row cannot tell that it is waiting, the callback cannot tell which tap it is answering, and the player sees nothing change in between.

Two problems follow. The first is repetition: three quick taps on one row make three calls to `get_profile` and, if each is answered, three calls to `show`. The second is ordering. Suppose the player taps member "P1" and then "P2", and the answer for "P2" arrives first. The present callback shows "P2" and then shows "P1" over it, so the popup ends on the member the player moved away from. The manager may collapse identical requests internally, but nothing here relies on that, and it would not settle the ordering between two different members.

The ordering problem decides where the state lives. Each row is its own component, so a flag on the row could stop double taps but could never let a tap on one row outrank an earlier tap on another. The outstanding request therefore has to be shared by all rows, which means a static field holding the latest one. A tap replaces it, and an answer counts only if its own request is still the one stored there.

The other obvious home is `WidgetData`, since it already travels with the member. I decide against it. The clan info popup keeps a pool of these wrappers, so one that carried "P1" can probably carry someone else after the list is rebuilt, and a waiting flag would need careful resetting. Matching on the member's tag avoids that: whichever row is drawn for the awaited member finds out for itself, whatever wrapper it was given.

The callback needs to know which request it belongs to. I could compare a tag on the returned profile, but that fails to separate two requests for the same member, and it leans on the content of an answer that may describe a failure. Capturing the request object in an anonymous delegate is simpler and exact. `get_profile` still receives a callback taking a `PlayerProfile`, so the call keeps its present form, and reference equality decides whether the answer is current.

For the visible cue I do not want a new serialized object, because the prefab would have to be changed along with the script and an unassigned reference would break every row. The name label and the emblem are already there, and NGUI widgets have an `alpha`. Halving both reads as "busy" without touching the backgrounds, whose active state `refresh` sets from `is_player` and `is_odd`. Half alpha also leaves the name label drawn, which matters because `IsVisible` is read from that label.

The fade has to be reversible without assuming the prefab uses full opacity. I multiply by 0.5 when the mark goes on and divide by 0.5 when it comes off, guarded by a per-row flag so that neither happens twice in a row. A label at 1 goes to 0.5 and back to 1, and one designed at 0.8 goes to 0.4 and back to 0.8. Without the flag, repeated `refresh` calls on a waiting row would fade it towards nothing.

Rows can be given other members while a request is outstanding, so `refresh` has to settle the mark each time it runs. If the row that showed "P1" is filled with "P3", the tag no longer matches and the fade comes off. If another row is filled with "P1", it picks the fade up. That row also records itself as the one carrying the mark, so that when the request is answered or replaced there is a row to restore, even though it may not be the row that was tapped. The recorded row may have been destroyed by then, and Unity's overloaded null comparison covers that case.

A lost answer needs thought, because ignoring repeat taps is only safe if the ignoring ends. A request stores `Time.realtimeSinceStartup` when it is created and counts as recent while less than ten seconds have passed. Take a tap on "P1" at 100 seconds. A second tap at 104 currently sends a second request; with the new check it returns at once, as 4 is below 10. A tap at 110 finds the difference is 10, which is not below the limit, so a fresh request goes out. Real time is the right clock, since a changed time scale should not stretch the wait.

I do not add a per-frame update to lift the fade at the exact moment of expiry. A message method such as `Update` here could hide one that the base class probably should keep, and polling every row for a rare failure is poor value. The consequence is that after a lost answer the fade stays until the row is next refreshed or another request starts. Tapping works again after ten seconds all the same, which is the part that must not fail.

Expiry only reopens the row to taps; it does not discard the request. If the answer for "P1" comes after twelve seconds and no other tap has happened, the request is still the stored one and the popup opens, as it does now. If the player has tapped again in the meantime, the old answer is dropped and the newer one opens the popup. A popup can likewise still open after the tapped row has been refilled, because the player did ask for it.

The order inside `on_click` matters, as the manager may well answer immediately for a profile it already holds. The request is stored and the fade applied before `get_profile` is called, and nothing follows the call. An immediate answer then finds its own request in place, clears it, restores the row and shows the popup. Storing the request afterwards would drop that answer and leave the row waiting for nothing.

Tests should use a profile manager that holds its callbacks until told to release them. They should pin down that two quick taps on one member make one call, that tapping "P1" then "P2" and answering in either order shows only "P2", that the fade follows "P1" to another row and returns to the starting alpha after the answer, and that a tap once the limit has passed sends a new request. An immediate answer deserves its own case, checking that the popup opens and no fade remains.

@@ -4,7 +4,8 @@
  * row background. populate hides the row for null data and turns off both online and offline
  * headers; callers can switch them back on afterward through the write-only properties. A click
  * asks the profile manager for the member's profile and shows it in a popup when the callback
- * arrives.
+ * arrives. The row is faded while that profile is awaited, further clicks on the same member are
+ * ignored for a limited time, and only the latest request made from any row opens the popup.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,17 @@
 	[SerializeField] GameObject m_header_offline;
 	[SerializeField] GameObject m_header_online;
 	
+	// How long clicks on an awaited member are ignored, so that a lost answer cannot lock the row.
+	private const float PROFILE_WAIT_SECONDS = 10f;
+	private const float PROFILE_WAIT_FADE = 0.5f;
+
+	// Shared by all rows, because a click on one row replaces the request made from another.
+	private static ProfileRequest s_profile_request = null;
+	// The row that currently shows the awaited member, if any.
+	private static WidgetScrollableClanMember s_profile_wait_row = null;
+
 	private WidgetData m_data = null;
+	private bool m_is_faded = false;
 
 	/// <summary>
 	/// Sortable wrapper around a ClanMember; Index is settable so the owner can assign the row
@@ -55,6 +66,26 @@
 		}
 	}
 
+	/// <summary>
+	/// One click's request for a profile; its identity tells a current answer from an outdated one.
+	/// </summary>
+	private class ProfileRequest
+	{
+		public ClanMember Member { get; private set; }
+		private float m_time_sent;
+
+		public bool IsRecent
+		{
+			get { return Time.realtimeSinceStartup - m_time_sent < PROFILE_WAIT_SECONDS; }
+		}
+
+		public ProfileRequest(ClanMember member)
+		{
+			Member = member;
+			m_time_sent = Time.realtimeSinceStartup;
+		}
+	}
+
 	public override ISortable Data
 	{
 		get { return m_data; }
@@ -63,6 +94,17 @@
 	public bool IsVisible
 	{
 		get { return m_label_name.isVisible; }
+	}
+	
+	// Matches by tag, so the state follows the member when the rows are populated anew.
+	private bool IsAwaitingProfile
+	{
+		get
+		{
+			return s_profile_request != null
+				&& s_profile_request.IsRecent
+				&& s_profile_request.Member.PlayerTag == m_data.Member.PlayerTag;
+		}
 	}
 	
 	public bool HeaderOnlineActive
@@ -106,15 +148,48 @@
 		NGUITools.SetActive(m_background_normal_even, !is_player && !is_odd);
 		NGUITools.SetActive(m_background_normal_odd, !is_player && is_odd);
 		NGUITools.SetActive(m_background_player, is_player);
+		
+		refresh_profile_wait();
+	}
+
+	private void refresh_profile_wait()
+	{
+		bool is_waiting = IsAwaitingProfile;
+		if (is_waiting) { s_profile_wait_row = this; }
+		if (is_waiting == m_is_faded) { return; }
+		m_is_faded = is_waiting;
+		// Scaling instead of assigning keeps whatever alpha the prefab was designed with.
+		float scale = is_waiting ? PROFILE_WAIT_FADE : 1f / PROFILE_WAIT_FADE;
+		m_label_name.alpha *= scale;
+		m_sprite_player_emblem.alpha *= scale;
+	}
+
+	private static void set_profile_request(ProfileRequest request)
+	{
+		s_profile_request = request;
+		WidgetScrollableClanMember row = s_profile_wait_row;
+		s_profile_wait_row = null;
+		// The row may have been destroyed since; Unity's comparison treats that as null.
+		if (row != null) { row.refresh_profile_wait(); }
 	}
 
 	public void on_click()
 	{
-		Main.PlayerProfileManager.get_profile(on_get_profile, m_data.Member.PlayerTag);
+		if (IsAwaitingProfile) { return; }
+		// Everything is set up before the call, since the answer may arrive immediately.
+		ProfileRequest request = new ProfileRequest(m_data.Member);
+		set_profile_request(request);
+		refresh_profile_wait();
+		Main.PlayerProfileManager.get_profile(
+			delegate(PlayerProfile profile) { on_get_profile(request, profile); },
+			m_data.Member.PlayerTag);
 	}
 
-	private void on_get_profile(PlayerProfile profile)
+	private static void on_get_profile(ProfileRequest request, PlayerProfile profile)
 	{
+		// A later click has replaced this request, so its answer is no longer wanted.
+		if (request != s_profile_request) { return; }
+		set_profile_request(null);
 		MonoBehaviourSingleton<PopupManager>.Instance.get<PopupPlayerProfile>().show(profile);
 	}
 }
